The two selection markers share one animation handle, so starting or stopping one side's marker also stops the other side's bobbing. That marker can be left frozen off-centre. Each side's marker should bob independently, so both can animate at once and stopping one leaves the other alone.

Right now `SelectAnimation` works out an index from `_player` but keeps a single `selectAnimationCoroutine`. Whenever that handle is non-null it is stopped, whichever side started it. The position reset that follows is then applied to `selectRect[player]`, the side being asked about now, not the side whose coroutine was just stopped.

Take `SelectAnimation(Player, true)` followed by `SelectAnimation(Enemy, true)`. The second call stops the player's bob wherever `Mathf.Sin(Time.time * 9) * 6` had left it, up to 6 units off its origin. It resets the enemy marker, which was already at the origin, and starts the enemy loop. The player marker stays visible but frozen and offset. Likewise, `SelectAnimation(Player, false)` while the enemy is bobbing stops the enemy's animation and hides the player's marker.

The cause is only the single handle. The markers are already separate (`selectRect[0]` and `selectRect[1]`) and `IEAnimation` already takes an index. So I keep one coroutine handle per side in a two-element array, indexed by the same `player` value. Each call then stops, resets and restarts only its own marker. An alternative is to keep one handle and also remember which side owns it. That would still allow only one bobbing marker at a time, which is the limitation I want to remove. Callers in the game UI only call `SelectAnimation(_player, _play)`, so the signature stays the same. The only visible difference is that the other side is no longer disturbed.

After stopping a handle I set its slot to null. Then a later `_play == false` call for an idle side does not stop a dead coroutine or reset the position again. The position reset before a restart is still needed, because `IEAnimation` captures the current `localPosition` as the centre of its bob. The existing comment about that stays accurate. The comment about a shared handle becomes false and must be rewritten.

A test should pin down three things. With both sides started, both markers move. Stopping one side leaves the other bobbing. A stopped marker is back at (0, 0).

@@ -20,7 +20,8 @@
     [Space]
     public RectTransform[] selectRect;
 
-    Coroutine selectAnimationCoroutine;
+    // One handle per side, indexed like selectRect, so each marker bobs independently.
+    Coroutine[] selectAnimationCoroutine = new Coroutine[2];
 
     public void PlayIconAnimation(GameEnum.Player _player)
     {
@@ -88,16 +89,17 @@
 
     public void SelectAnimation(GameEnum.Player _player, bool _play)
     {
-        // Only one coroutine handle is kept for both sides, so a new call stops whatever bobbing
-        // was running.
+        // Each side keeps its own coroutine handle, so a call only stops and restarts the
+        // bobbing of that side's marker and leaves the other side untouched.
         var player = _player == GameEnum.Player.Player ? 0 : 1;
 
 
         selectRect[player].gameObject.SetActive(_play);
 
-        if (selectAnimationCoroutine != null)
-        {
-            StopCoroutine(selectAnimationCoroutine);
+        if (selectAnimationCoroutine[player] != null)
+        {
+            StopCoroutine(selectAnimationCoroutine[player]);
+            selectAnimationCoroutine[player] = null;
             // The marker returns to the origin before a new loop starts, because IEAnimation
             // captures the current position as the centre of its bob.
             selectRect[player].localPosition = new Vector3(0, 0);
@@ -105,7 +107,7 @@
 
         if (_play)
         {
-            selectAnimationCoroutine = StartCoroutine(IEAnimation(player));
+            selectAnimationCoroutine[player] = StartCoroutine(IEAnimation(player));
         }
     }
 
